The ParentWeb rule only reports code that calls Dispose on the web read from SPWeb.ParentWeb. SPWeb can also be released through Close, which does the same damage to a web the framework cleans up itself, yet such code passes without a warning. The rule should report Close on ParentWeb too, under the same check and the same 640 suppression. A Close finding should say that Close is the call in question, and the rule's description and resolution should cover both calls. Findings for Dispose must keep their present text and come first.

The rule asks InternalDisposeCheck for objects that come from get_ParentWeb on Microsoft.SharePoint.SPWeb and receive one particular call, and the name of that call is fixed as "Dispose". Every object that comes back becomes one notification. Nothing else in the scan looks at how the web is released, so the rule's whole idea of a wrong release is that single method name.

That is too narrow for SPWeb. The type has a public Close method that releases the web just as Dispose does, and older SharePoint code uses the two interchangeably. The reason for the rule, as its own description puts it, is that the framework handles the cleanup of ParentWeb automatically. That reason does not depend on which of the two methods the caller picks. Someone who reads a warning about Dispose and swaps in Close silences the rule and keeps the fault.

Take a method that reads web.ParentWeb into a local variable and then calls Dispose on it. Today, if the instruction formats as Sample.Run, the message is "Do not dispose SPWeb.ParentWeb in Sample.Run.", assuming the template is the Message text from the metadata. Replace that call with Close and the scan asks for "Dispose" only, so the method yields nothing. With the change the first case gives exactly the same text, and the second gives that text followed by " The call found is SPWeb.Close, which releases the web just as Dispose does."

The scan already takes the method name as an argument, so the natural route is to run it once per release method and share the reporting. I move the loop into a private method that receives the name, and Visit calls it for Dispose and then for Close. Copying the loop would be shorter to write, but two copies of the notification code could drift apart. A separate rule for Close would need its own metadata for what is really the same guidance, and users would have to suppress two checks for one decision.

I leave the Message template alone. Rewording it to mention both calls would alter the text of every existing Dispose finding, and anyone who compares reports between runs would see changes where their code has none. But the template only speaks of disposing, which would puzzle a reader whose method contains no Dispose at all. A sentence appended only to Close findings settles that without touching the others. The description and resolution are general guidance, so those can simply name both methods.

Both scans pass 640. The remarks tell users to put the SPDisposeCheckID_640 attribute on a method to ignore the rule, and that number is what ties the scan to it. A method that already carries the attribute should therefore stay quiet for Close as well, since the number and the suppression info are handled the same way in both passes. How the helper evaluates the number is its own business, so this deserves a test and not just trust.

One case needs a decision: a ParentWeb that is closed inside a using block receives both calls. It will probably be returned by both scans and reported twice, once plainly and once with the Close sentence. I accept that, because there are two separate calls to remove and each message points at one of them. Merging them would need some notion of when two instructions are the same, and the formatted text is a poor key, as two different reads in one method might well share it.

The remaining uncertainty is how the helper matches the name. It probably compares it with the name of the called method, in which case "Close" works as "Dispose" does, but there may be special handling for Dispose because a using block can reach it through IDisposable. Close is declared on SPWeb itself, so it should be the simpler case. The final false argument stays as it is. The cost is a second scan for each assembly that references SharePoint, while other assemblies are still skipped as before.

Tests should pin down five things: a disposed ParentWeb gives one finding with unchanged text; a closed one gives one finding that ends with the Close sentence; a ParentWeb that is only read gives none; a method with the 640 attribute gives none for either call; and in an assembly with both kinds the Dispose findings precede the Close ones. It is also worth checking that Close on a web obtained from OpenWeb stays unreported, because there the caller owns the object and closing it is correct.

@@ -1,9 +1,10 @@
 /*
- * Warns about the opposite of the creation rules: code that calls Dispose on the SPWeb read from
- * SPWeb.ParentWeb. Visit skips assemblies without a SharePoint reference. It then asks
- * InternalDisposeCheck for objects from get_ParentWeb on SPWeb that receive a Dispose call, and
- * reports each one. No return-value note is added, because here the disposal itself is the
- * finding.
+ * Warns about the opposite of the creation rules: code that calls Dispose or Close on the SPWeb
+ * read from SPWeb.ParentWeb. Visit skips assemblies without a SharePoint reference. It then asks
+ * InternalDisposeCheck for objects from get_ParentWeb on SPWeb that receive a Dispose call, then
+ * for those that receive a Close call, and reports each one. No return-value note is added,
+ * because here the release itself is the finding. A Close finding only gets a sentence that names
+ * the call.
  */
 using System.Linq;
 using OBNOZO.Sdk;
@@ -22,10 +23,10 @@
 		DefaultSeverity = Severity.Warning,
 		SharePointVersion = new string[] { "12", "14", "15", "16" },
 		DisplayName = "Do not dispose SPWeb.ParentWeb",
-		Description = "An earlier version of the documentation recommended that the calling application should dispose of the SPWeb.ParentWeb. This is no longer the official guidance. The dispose cleanup is handled automatically by the SharePoint framework.",
+		Description = "An earlier version of the documentation recommended that the calling application should dispose of the SPWeb.ParentWeb. This is no longer the official guidance. The dispose cleanup is handled automatically by the SharePoint framework. The same applies to SPWeb.Close, which releases the web just as Dispose does.",
 		Message = "Do not dispose SPWeb.ParentWeb in {0}.",
 	    Remarks = "Rule relates to SPDisposeCheckId 'SPDisposeCheckID_640'. To ignore this rule add the attribute '[SPDisposeCheckIgnore(SPDisposeCheckID.SPDisposeCheckID_640, \"Caller will dispose\")]' to your method.",
-        Resolution = @"Do not call Dispose on SPWeb.ParentWeb. MSDN: An earlier version of this article recommended that the calling application should dispose of the SPWeb.ParentWeb. This is no longer the official guidance. The dispose cleanup is handled automatically by the SharePoint framework. See sample from MSDN: 
+        Resolution = @"Do not call Dispose or Close on SPWeb.ParentWeb. MSDN: An earlier version of this article recommended that the calling application should dispose of the SPWeb.ParentWeb. This is no longer the official guidance. The dispose cleanup is handled automatically by the SharePoint framework. See sample from MSDN: 
 <strong>Good Practice</strong> 
 <code>using (SPSite site = new SPSite(""http://localhost""))  
 { 
@@ -42,6 +43,11 @@
 		)]
     public class DoNotDisposeSPWebParentWeb : Rule<AssemblyFile>
     {
+        private const string CloseMethodName = "Close";
+
+        // Follows the message of a Close finding, because the template only speaks of disposing.
+        private const string CloseNote = " The call found is SPWeb.Close, which releases the web just as Dispose does.";
+
         /// <summary>
         /// Check assemblies.
         /// </summary>
@@ -56,16 +62,35 @@
                 return;
             }
 
+            // SPWeb can be released through either method. An object that receives both calls is
+            // reported for each of them.
+            this.ReportReleaseCalls(target, notifications, "Dispose");
+            this.ReportReleaseCalls(target, notifications, CloseMethodName);
+        }
+
+        /// <summary>
+        /// Reports each ParentWeb object that receives a call to the given release method.
+        /// </summary>
+        /// <param name="target">The target.</param>
+        /// <param name="notifications">The notifications.</param>
+        /// <param name="releaseMethodName">Name of the method that releases the web.</param>
+        private void ReportReleaseCalls(AssemblyFile target, NotificationCollection notifications, string releaseMethodName)
+        {
             // get_ParentWeb is the name that the ParentWeb property getter has in an assembly, so
-            // reading the property is what marks an object. Dispose is the call that, when found
-            // on such an object, makes it a finding. The number 640 matches SPDisposeCheckID_640
-            // in Remarks.
-            foreach (CodeInstruction newInstructionInfo in InternalDisposeCheck.GetObjectsWhichHaveUnexpectedMethodsCalls(640, target, "Microsoft.SharePoint.SPWeb", "get_ParentWeb", "Dispose", false))
+            // reading the property is what marks an object. The release method is the call that,
+            // when found on such an object, makes it a finding. The number 640 matches
+            // SPDisposeCheckID_640 in Remarks.
+            foreach (CodeInstruction newInstructionInfo in InternalDisposeCheck.GetObjectsWhichHaveUnexpectedMethodsCalls(640, target, "Microsoft.SharePoint.SPWeb", "get_ParentWeb", releaseMethodName, false))
             {
                 // The instruction's FormattedForMessage text goes into the template placeholder to
-                // name where ParentWeb was disposed.
+                // name where ParentWeb was released.
                 string message = string.Format(this.MessageTemplate(), newInstructionInfo.FormattedForMessage);
-                // Each disposed ParentWeb is reported separately, with the summary refined by the
+                if (releaseMethodName == CloseMethodName)
+                {
+                    message += CloseNote;
+                }
+
+                // Each released ParentWeb is reported separately, with the summary refined by the
                 // instruction and its own suppression info.
                 this.Notify(target, message, newInstructionInfo.ImproveSummary(target.GetSummary()),
                             notifications, newInstructionInfo.GetSuppressMessageInfo());
